Error reports can lose the real cause of a failure. A reflection wrapper nested inside another is only unwrapped once, so the report shows the generic "target of an invocation" message. A wrapper with no inner exception leaves the report with no exception at all. A failed snapshot in Add is recorded without saying which key or type failed. Reports should keep the real cause and say what failed.

The constructor handles reflection by checking once whether the incoming exception is a TargetInvocationException and, if so, taking its InnerException. That peels exactly one layer. When a method invoked through reflection itself invokes another method through reflection, the outer wrapper is removed, but the inner one becomes Exception. Message is then the generic wrapper text, not the cause. The other half of the same test has the opposite problem. A wrapper whose InnerException is null turns into a null Exception, so a report built from a real, non-null exception claims there was none. Code that reads the stack trace of a report probably does so without always checking for null first.

I want to unwrap in a loop. It keeps following InnerException while the current exception is a TargetInvocationException and an inner exception exists, and it stops at the last wrapper rather than stepping into null. I put this in a small private static helper so the constructor still reads as one assignment. The helper takes null and returns null, so the existing "no exception, title doubles as message" path stays intact. I also considered unwrapping AggregateException or following every InnerException chain. The comment and the existing test are specifically about reflection, though, and general inner exceptions often carry less useful messages than their outer ones. So I limit the loop to TargetInvocationException. The comment that promises a null Exception for an empty wrapper becomes false and has to be rewritten.

Here are two examples. Take a wrapper around a wrapper around an IOException with message "disk full". Today Exception is the inner wrapper and Message is "Exception has been thrown by the target of an invocation." After the change, Exception is the IOException and Message is "disk full". Now take a bare wrapper with no inner exception and the title "Cannot load Flight Plan". Today Exception is null and Message is the title. After the change, Exception is the wrapper itself and Message is its generic text. The error dialog probably shows a details link for it. That is a visible difference for callers, and it is intended.

The second place is the catch in Add. When the BinaryFormatter round trip throws a SerializationException, the raw exception is stored under the fixed key "SerializationError". Its message usually names some nested member type but not the key the caller passed, so a report with several added values does not say which one could not be captured. I keep the fixed key, because the report's key list probably shows it and other code may look for it. The stored value becomes a new SerializationException whose message names the value's full type name and the key, followed by the original message, with the original exception as its inner exception so nothing is lost. Inside the catch, value still refers to the original object, because the assignment from Deserialize never happened, so value.GetType() is safe there. The non-serializable-type ArgumentException and the fallback of storing the original reference stay as they are.

Tests should pin down the following. Doubly wrapped exceptions reduce to the innermost cause. A bare wrapper is kept with its own message. A null exception still yields the title as Message. A value whose type is marked serializable but holds a non-serializable field leaves a SerializationException under "SerializationError" whose message contains the key and whose inner exception is the formatter's own.

@@ -35,12 +35,24 @@
         /// <param name="e">Exception causing the error</param>
         public Error(string title, Exception e) {
             Title = title;
-            // Exceptions raised through reflection arrive wrapped, so the inner exception is
-            // unwrapped to report the real cause. A wrapper with no inner exception leaves
-            // Exception null.
-            Exception = e is TargetInvocationException ? e.InnerException : e;
+            // Exceptions raised through reflection arrive wrapped, possibly several times over, so
+            // the innermost cause is unwrapped to report the real cause. A wrapper with no inner
+            // exception is kept as it is, so a non-null exception is never lost.
+            Exception = Unwrap(e);
             // When there is no exception, the title doubles as the message.
             Message = Exception?.Message ?? title;
+        }
+
+        /// <summary>
+        /// Strip reflection wrappers from an exception.
+        /// </summary>
+        /// <param name="e">Exception to unwrap, may be null.</param>
+        /// <returns>The innermost wrapped exception, or the last wrapper if it has no inner exception.</returns>
+        static Exception Unwrap(Exception e) {
+            while (e is TargetInvocationException && e.InnerException != null) {
+                e = e.InnerException;
+            }
+            return e;
         }
 
         /// <summary>
@@ -68,8 +80,10 @@
                 }
                 catch (SerializationException e) {
                     // If the round trip fails, the failure is recorded under a fixed key and the
-                    // original reference is stored instead.
-                    _additionalData["SerializationError"] = e;
+                    // original reference is stored instead. The recorded exception names the key
+                    // and type that failed and keeps the original failure as its inner exception.
+                    _additionalData["SerializationError"] = new SerializationException(
+                        $"Snapshot of {value.GetType().FullName} failed (key={key}): {e.Message}", e);
                 }
             }
 
